When a draw is declined, the server's response carries both players' remaining buffer time and the time per move, but BattleHandler drops all three. Move and battle results already pass such values on, so after a refused draw a screen keeps whatever clocks it had until the next move arrives. Let screens subscribe to the clock values from a declined draw, whichever side made the offer, with the local player's buffer first as in move results. They should arrive before the existing declined notification. An accepted draw reports no clocks, and everything existing subscribers receive stays the same.

OnDrawResponse takes four arguments: timeLeft1, timeLeft2, timePerMove and drawAccepted. Only the last one decides anything in the branch I am looking at. The declined side checks _opponentRequestedDraw and OnOpponentDeclinedDraw, and that delegate is an EmptyDelegate, so it could not carry the three clock numbers even if someone wanted it to. The server sends fresh times and the class drops them at the point where play is about to go on.

The contrast is with MoveResult and BattleResult. Both receive timePerMove plus a buffer for player 1 and one for player 2, sort the two buffers into human and online, and hand them to their listeners. A screen therefore gets its clocks corrected on every move, but a draw negotiation, which may use up quite some time, gives it nothing. Probably the screen keeps its own countdown in the meantime, and any drift lasts until the next move comes in.

The need is greatest when the opponent asked and we declined. In that case _opponentRequestedDraw is true, so OnOpponentDeclinedDraw does not fire, and that branch tells the screen nothing at all. Hanging the clock values on the declined callback would miss exactly this case. The clock report has to sit outside the _opponentRequestedDraw check, directly in the declined branch, so that it covers both directions.

Changing the signature of OnOpponentDeclinedDraw is the other obvious route, and I reject it for a second reason as well: any listener already attached with an empty parameter list would stop compiling. MultiplayerManager holds a public BattleHandler field and MultiplayerScene registers the component by type, so the class is reachable from elsewhere and its delegates have to be treated as a public surface. A separate delegate, OnClockResync, costs existing subscribers nothing, because it stays null until somebody asks for it.

Its parameters follow the tail of MoveResultDelegate: timePerMove, then bufferTimeLeftHuman, then bufferTimeLeftOnline. A screen that already has a routine for the clock part of a move result can feed it the same three values in the same order. I pass timePerMove through untouched, as the move path does, and do not try to interpret it.

The sorting rule is what deserves care. At present it is written out twice, once in MoveResult and once in BattleResult: start with player 1 as human and player 2 as online, and swap when _roomPlayerId is 2. The draw path would be a third copy, and a copy that got the condition wrong would show each player the other's clock. So I move the rule into one private method, OrderBufferTimes, and let all three paths call it. It uses two out parameters, which keeps it plain and avoids a small type that would exist only to hold two ints.

The condition stays exactly as it is, a comparison with 2 and not with 1. Any id other than 2 keeps the server's order today, and it still does in the shared method. It also has to compare _roomPlayerId and not the GameModel's human id, because the buffers are numbered by room player, and that is the test both result methods already apply.

Take a move result on a client whose _roomPlayerId is 2, with server buffers 40 and 55. The present lines set human to 40 and online to 55, then swap them, so listeners get human 55 and online 40. Through the shared method the outcome is the same pair. With _roomPlayerId 1 the values stay 40 and 55, before and after. Move and battle listeners therefore see no difference.

Now take a declined draw on the same room player 2 client, with timeLeft1 40, timeLeft2 55 and timePerMove 30. Under the present lines those numbers go nowhere; at most OnOpponentDeclinedDraw fires with no arguments. Under the new lines OnClockResync receives 30, 55, 40, and then the declined callback fires if the offer was ours. On the room player 1 client the same response gives 30, 40, 55. This rests on timeLeft1 belonging to room player 1 and timeLeft2 to room player 2; the names and the numbering suggest it strongly, but it still has to be checked against the code that raises the event.

Order matters a little. I raise the clock values before the _opponentRequestedDraw check, so a screen that closes its waiting dialog and restarts its countdown on OnOpponentDeclinedDraw already has the right numbers by then. The other way round it might resume with stale clocks and jump a moment later. An accepted draw raises no resync: the game is probably over at that point, and a clock update would only invite a screen to start counting again. The comment above OnDrawResponse says that for the opponent's request only the pending flag is cleared, which will no longer be the whole story, so it has to describe the new report and its place in the order.

A draw that simply times out is outside this. No clock values come with a local timeout, so there is nothing truthful to pass on, and making up numbers from the last move would be worse than silence. Should a declined response still arrive from the server afterwards, it goes through the same branch and the clocks are reported then, whatever the pending flag says.

A test should pin down four things. A declined response reports the clocks once, both when the pending flag is set and when it is not. The buffers come out swapped for room player 2 and unswapped for room player 1. The report precedes OnOpponentDeclinedDraw, and an accepted response reports no clocks. Finally, a move result and a battle result with unequal buffers should still deliver the same human and online pair as now, since both of them lean on the shared ordering. Equal buffers would hide a swap, so the test values must differ.

@@ -18,6 +18,7 @@
 
     // Delegate types
     public delegate void BattleResultDelegate(Vector2 fromPos, Vector2 toPos, int attacker, int defender, string result, int timePerMove, int bufferTimeLeftHuman, int bufferTimeLeftOnline);
+    public delegate void ClockResyncDelegate(int timePerMove, int bufferTimeLeftHuman, int bufferTimeLeftOnline);
     public delegate void EmptyDelegate();
     public delegate void GameFinishedDelegate(string result, string textIds);
     public delegate void InitGameDelegate(BattleInitObj battleInitObj);
@@ -42,6 +43,12 @@
     public EmptyDelegate OpponentRequestDraw;
     public EmptyDelegate OnOpponentAcceptedDraw;
     public EmptyDelegate OnOpponentDeclinedDraw;
+    /// <summary>
+    /// Raised with the server's clock values when a draw is declined by either side, so a screen
+    /// can correct its clocks without waiting for the next move. Moves and battles do not raise it;
+    /// their own delegates carry the clocks.
+    /// </summary>
+    public ClockResyncDelegate OnClockResync;
 
     // Variables
     private Services _services;
@@ -144,6 +151,22 @@
     #region Move and Attack methods
 
     /// <summary>
+    /// Turns the server's player-1/player-2 buffer times into human/online ones. Only room player 2
+    /// needs the swap; for any other room id the server order is already human first. The server
+    /// numbers the buffers by room player, so GameModel's HumanPlayerId plays no part here.
+    /// </summary>
+    private void OrderBufferTimes(int bufferTimeLeftPlayer1, int bufferTimeLeftPlayer2, out int bufferTimeLeftHuman, out int bufferTimeLeftOnline) {
+        if (_roomPlayerId == 2) {
+            bufferTimeLeftHuman = bufferTimeLeftPlayer2;
+            bufferTimeLeftOnline = bufferTimeLeftPlayer1;
+        }
+        else {
+            bufferTimeLeftHuman = bufferTimeLeftPlayer1;
+            bufferTimeLeftOnline = bufferTimeLeftPlayer2;
+        }
+    }
+
+    /// <summary>
     /// Scans the server setup for the first square holding the value 12 and sets _flipX from that
     /// square's row. A row above 5 means no column mirror, and row 5 or below means mirror. If no
     /// square holds 12, _flipX keeps whatever value it had before.
@@ -170,12 +193,9 @@
     private void MoveResult(int fromSquare, int toSquare, int timePerMove, int bufferTimeLeftPlayer1, int bufferTimeLeftPlayer2) {
         Vector2 fromPos = new Vector2(ConvertX(StrategoUtil.GetXFromSquare(fromSquare)), ConvertY(StrategoUtil.GetYFromSquare(fromSquare)));
         Vector2 toPos = new Vector2(ConvertX(StrategoUtil.GetXFromSquare(toSquare)), ConvertY(StrategoUtil.GetYFromSquare(toSquare)));
-        int bufferTimeLeftHuman = bufferTimeLeftPlayer1;
-        int bufferTimeLeftOnline = bufferTimeLeftPlayer2;
-        if (_roomPlayerId == 2) {
-            bufferTimeLeftHuman = bufferTimeLeftPlayer2;
-            bufferTimeLeftOnline = bufferTimeLeftPlayer1;
-        }
+        int bufferTimeLeftHuman;
+        int bufferTimeLeftOnline;
+        OrderBufferTimes(bufferTimeLeftPlayer1, bufferTimeLeftPlayer2, out bufferTimeLeftHuman, out bufferTimeLeftOnline);
         if (OnMoveResult != null) {
             OnMoveResult(fromPos, toPos, timePerMove, bufferTimeLeftHuman, bufferTimeLeftOnline);
         }
@@ -188,12 +208,9 @@
     private void BattleResult(int fromSquare, int toSquare, int attacker, int defender, string result, int timePerMove, int bufferTimeLeftPlayer1, int bufferTimeLeftPlayer2) {
         Vector2 fromPos = new Vector2(ConvertX(StrategoUtil.GetXFromSquare(fromSquare)), ConvertY(StrategoUtil.GetYFromSquare(fromSquare)));
         Vector2 toPos = new Vector2(ConvertX(StrategoUtil.GetXFromSquare(toSquare)), ConvertY(StrategoUtil.GetYFromSquare(toSquare)));
-        int bufferTimeLeftHuman = bufferTimeLeftPlayer1;
-        int bufferTimeLeftOnline = bufferTimeLeftPlayer2;
-        if (_roomPlayerId == 2) {
-            bufferTimeLeftHuman = bufferTimeLeftPlayer2;
-            bufferTimeLeftOnline = bufferTimeLeftPlayer1;
-        }
+        int bufferTimeLeftHuman;
+        int bufferTimeLeftOnline;
+        OrderBufferTimes(bufferTimeLeftPlayer1, bufferTimeLeftPlayer2, out bufferTimeLeftHuman, out bufferTimeLeftOnline);
         if (OnBattleResult != null) {
             OnBattleResult(fromPos, toPos, attacker, defender, result, timePerMove, bufferTimeLeftHuman, bufferTimeLeftOnline);
         }
@@ -440,7 +457,9 @@
 
     /// <summary>
     /// The accepted or declined callbacks fire only for our own offer. When the response is to the
-    /// opponent's request, only the pending flag is cleared. Either way the draw timer stops.
+    /// opponent's request, neither of them fires and the pending flag is cleared. A declined draw,
+    /// whoever asked for it, also raises OnClockResync with the server's clock values, ahead of the
+    /// declined callback. Either way the draw timer stops.
     /// </summary>
     private void OnDrawResponse(int timeLeft1, int timeLeft2, int timePerMove, bool drawAccepted) {
         if (drawAccepted) {
@@ -451,6 +470,15 @@
             }
         }
         else {
+            // Play goes on after a declined draw, so the clocks are passed on before any listener
+            // reacts to the refusal itself.
+            int bufferTimeLeftHuman;
+            int bufferTimeLeftOnline;
+            OrderBufferTimes(timeLeft1, timeLeft2, out bufferTimeLeftHuman, out bufferTimeLeftOnline);
+            if (OnClockResync != null) {
+                OnClockResync(timePerMove, bufferTimeLeftHuman, bufferTimeLeftOnline);
+            }
+
             if (!_opponentRequestedDraw) {
                 if (OnOpponentDeclinedDraw != null) {
                     OnOpponentDeclinedDraw();
